The Right-to-left and Right aligned flags on the group box each carry their own copy of the same setter logic. Each one compares the new value with the stored one, stores it, and marks the property for designer serialization. The rule that the mark is never cleared is written down only beside the right-to-left field, although both properties follow it. Another flag under Group Box would mean copying the block a third time. The change-tracking rule should live and be documented in one place. Designer output, property grid behaviour and code that sets these flags must not change.

Today both flag properties on ObjGroupBox have the same setter body. `RightToLeft` checks `value != _righttoleft`, stores the value, and sets `shouldSerializeRightToLeft = true`. `RightAligned` does the same with `_rightaligned` and `shouldSerializeRightAligned`. The matching `ShouldSerialize` methods just return those marks, so the designer writes a flag only after someone has really changed it. The logic is correct. It is simply written twice, and the field names differ only by their suffix.

The documentation is also uneven. The summary saying the mark is "set on the first real change and never cleared, so returning to false after a change still serializes false" sits on `shouldSerializeRightToLeft` only. `shouldSerializeRightAligned` follows exactly the same rule, but a reader of that property has to notice the parallel and infer it. The class header speaks of "each flag setter" in general, which shows the pattern is meant to be shared even though nothing in the code shares it.

I want one private static helper that takes the backing field and the change mark by `ref`, plus the incoming value. It does the compare, store and mark in one spot. Both setters then become a single call. The "never cleared" summary moves onto the helper, because that is now where the rule actually lives. Passing by `ref` works because both `_righttoleft` and the two marks are plain instance fields, not properties. A static method keeps it clear that the helper touches nothing else on the instance.

The code suggests other options, and I reject them. One is to drop the marks and use `DefaultValue(false)` attributes. That would change designer behaviour: a flag set to true and then back to false would no longer be serialized, yet the comment explicitly promises that it is. Another is to fold the flags into a dictionary or bit set keyed by name. That is heavier than two booleans justify, and it would obscure the fields the `ShouldSerialize` methods read. The `Property` and `Indirect` overrides look like duplication too, but they exist only to carry `Browsable(false)`, so they have to stay as they are.

Behaviour must stay identical. Take a fresh group box with both flags false and both marks false. Setting `RightToLeft = false` does nothing in either version, so `ShouldSerializeRightToLeft()` stays false. Setting `RightToLeft = true` stores true and sets the mark in both versions. Setting it back to false stores false and leaves the mark true, so `ShouldSerializeRightToLeft()` still returns true and the designer writes false. The grid-objects code builds a group box and sets both `RightToLeft` and `RightAligned` to true. That still flips both values and both marks. The control-row and update code only reads the getters, and the getters do not change.

The edge cases are the no-op assignments. Assigning the current value must neither store anything observable nor set the mark. The helper keeps the strict `!=` comparison from the original setters, so repeated assignment of the same value stays silent. Argument order matters, because the value and the mark must not be swapped. I order the helper's parameters as field, value, mark, which reads like the original setter body.

Nothing outside this class needs to change. The public surface stays the same: `RightToLeft`, `RightAligned`, `ShouldSerializeRightToLeft` and `ShouldSerializeRightAligned` keep their names, signatures and attributes. The `ShouldSerializeRightAligned` summary still holds as written, because the method body stays the same. The class header's description of setters that mark on a real change remains accurate.

A test should cover, for each flag, four facts. A new instance reports false from its `ShouldSerialize` method. Assigning the current value keeps it false. Assigning the opposite value turns it true. Assigning the original value back leaves it true while the getter returns the original value. That pins down the "never cleared" rule, which this refactor moves but must not weaken.

@@ -63,17 +63,9 @@
             }
             set
             {
-                if (value != _righttoleft)
-                {
-                    _righttoleft = value;
-                    shouldSerializeRightToLeft = true;
-                }
+                SetTrackedFlag(ref _righttoleft, value, ref shouldSerializeRightToLeft);
             }
         }
-        /// <summary>
-        /// Set on the first real change and never cleared, so returning to false after a change
-        /// still serializes false.
-        /// </summary>
         private bool shouldSerializeRightToLeft;
         public bool ShouldSerializeRightToLeft()
         {
@@ -92,11 +84,7 @@
             }
             set
             {
-                if (value != _rightaligned)
-                {
-                    _rightaligned = value;
-                    shouldSerializeRightAligned = true;
-                }
+                SetTrackedFlag(ref _rightaligned, value, ref shouldSerializeRightAligned);
             }
         }
         private bool shouldSerializeRightAligned;
@@ -108,5 +96,19 @@
         {
             return shouldSerializeRightAligned;
         }
+
+        /// <summary>
+        /// Stores a new flag value and marks it for serialization only when the value really
+        /// changes. The mark is set on the first real change and never cleared, so returning
+        /// to false after a change still serializes false.
+        /// </summary>
+        private static void SetTrackedFlag(ref bool field, bool value, ref bool changed)
+        {
+            if (value != field)
+            {
+                field = value;
+                changed = true;
+            }
+        }
 	}
 }
